When counting missing quarters, a career year with more than four recorded quarters yields a negative shortfall that cancels gaps in other years. Callers need a way to ask that such a year count as having none missing, so real gaps stay visible. Existing calls must keep their present results.

GetNbreTrimestresLacunaires computes the shortfall of a matching year as 4 minus the sum of that year's Trimestres, and nothing stops the result from falling below zero. The comment in the loop says so itself: a year totalling 5 quarters gives -1. Since the totals are only ever added to, that -1 lowers them, and a surplus in one year hides a gap in another. That may suit a caller that wants a net balance, but it is wrong for one that wants to know how many quarters are really missing.

I add an optional last parameter, ignorerExcedentAnnuel, defaulting to false. Flooring the value for everyone would be shorter, but it would silently change figures that existing callers get. The call I know of passes the list and the three ref arguments by position, so it still compiles and still gets the net balance. Flooring the totals at the end would not work either, because by then the surplus of one year has already been offset against the gap of another. The limit has to apply year by year.

Both matching branches sum the same entries, so I compute the year's quarters once before the inner loop, bring them down to 4 when the option is set, and let both branches subtract that value. This keeps the aligned and liberal-profession branches from drifting apart. The starting value of 4 for a year where nothing matches is left alone, and the comment about the missing clamp has to mention the option.

Take two years whose entries match the liberal-profession condition, one with 5 quarters and one with 3. Today they add -1 and 1 to nbreTrimLacunairesTotauxFillonPL, so the net contribution is 0. With the option set they add 0 and 1, giving 1; without it the result remains 0. A test should pin down both results, plus a year of exactly 4 quarters, which gives 0 either way, and a year whose surplus only appears once several entries are summed, such as 3 and 2.

@@ -20,8 +20,11 @@
         /// <summary>
         /// The three totals are only ever added to, so callers must initialise them. Each group is
         /// one career year whose entries' Trimestres are summed.
+        /// By default a year with more than four quarters gives a negative shortfall, which offsets
+        /// the gaps of other years. When ignorerExcedentAnnuel is true, such a year counts as
+        /// having no missing quarter.
         /// </summary>
-        private void GetNbreTrimestresLacunaires(List<IGrouping<int, AnneeCarriere>> enumerable, ref int nbreTrimLacunairesTotauxFillonAlignes, ref int nbreTrimLacunairesTotauxFillonPL, ref int nbreTrimestresLacunairesFillonTotaux)
+        private void GetNbreTrimestresLacunaires(List<IGrouping<int, AnneeCarriere>> enumerable, ref int nbreTrimLacunairesTotauxFillonAlignes, ref int nbreTrimLacunairesTotauxFillonPL, ref int nbreTrimestresLacunairesFillonTotaux, bool ignorerExcedentAnnuel = false)
         {
             // Entries with these acronyms count towards the aligned total even when their scheme
             // group is not RegimesGeneraux.
@@ -40,17 +43,22 @@
                 var nbreTrimestresLacunaires = 4;
                 var bAlignes = false;
                 var bPL = false;
+                // The surplus is judged on the whole year, not entry by entry.
+                var trimestresAnnee = annee.Sum(x => x.Trimestres);
+                if (ignorerExcedentAnnuel && trimestresAnnee > 4)
+                    trimestresAnnee = 4;
+
                 foreach (AnneeCarriere ac1 in annee)
                 {
                     // Reset for each entry until one matches, so after the inner loop the value
                     // reflects the whole year. Example: entries of 1 and 2 quarters give 4 - 3 = 1, and
-                    // a year totalling 5 quarters gives -1, since the value is not clamped.
+                    // a year totalling 5 quarters gives -1, or 0 when ignorerExcedentAnnuel is true.
                     if (!bAlignes && !bPL)
                         nbreTrimestresLacunaires = 4;
 
                     if (ac1.Regime != null && (regimeFillon.Contains(ac1.Regime.Acronyme) || ac1.Regime.IdGroupeRegimes == EGroupeRegimes.RegimesGeneraux))
                     {
-                        nbreTrimestresLacunaires = 4 - annee.Sum(x => x.Trimestres);
+                        nbreTrimestresLacunaires = 4 - trimestresAnnee;
                         // The flag limits the aligned total to one addition per year even when
                         // several entries match. A second flag does the same for the
                         // liberal-profession total below.
@@ -63,7 +71,7 @@
 
                     if (ac1.Regime != null && ac1.Regime.IdGroupeRegimes == EGroupeRegimes.RegimesDesSalaries && ac1.Regime.Acronyme != "CNBF")
                     {
-                        nbreTrimestresLacunaires = 4 - annee.Sum(x => x.Trimestres);
+                        nbreTrimestresLacunaires = 4 - trimestresAnnee;
                         if (!bPL)
                         {
                             nbreTrimLacunairesTotauxFillonPL += nbreTrimestresLacunaires;
